The fight panel exposes its numbered and graded widgets only as separate fields: the seven ProcessPert sprites, the Fly and Recovery attack sprites, the upEffect groups and the six score sprites. Code that wants one by number or grade, or wants to walk a whole family, must write out that mapping itself and can easily get the order wrong. Make each family available from the panel as an ordered collection once Init has run: numbers ascending, grades from C up to SSS. A missing widget must leave an empty position without shifting the others. Existing fields, lookup order and log messages must stay as they are.

The panel binds every widget to its own public field, and for most widgets that is the right shape. It stops being right for families whose members differ only by a number or a grade. The comment on the ProcessPert fields admits as much: they are separate fields rather than an array, and anyone picking one by number has to map it by hand. The score comment says the same about grades, namely that the panel holds no collection and the choice is left to the caller.

That cost is real, because the mapping is knowledge the panel already has. The fight tests, for instance, assemble their own array of score sprites in the order C, B, A, S, SS, SSS. Any other code that shows one grade and hides the rest probably needs the same list, and each copy is a chance to follow the declaration order by mistake. The declared fields run A, B, C, S, SS, SSS, so a list made by copying the declarations puts A where C belongs.

I want the panel to own these orders. Five families qualify: the ProcessPert sprites numbered 0 to 6, the Fly attack sprites, the Recovery attack sprites and the upEffect groups, each numbered 1 to 3, and the six score sprites. Each gets a public array field next to the single fields, which matches how the panel exposes everything else. The single fields stay public, with the same names and types, so code that reads them today still compiles and reads the same widgets.

I consider accessor methods that switch on a number and return the matching field. They would follow later overwrites of a field, which arrays do not. But they only answer the question of picking one member, and a caller who wants to loop over a family would still need to know the bounds. An array answers both. The price is that the array and the single fields are two sets of references to the same widgets, so I state in the file header that overwriting one does not change the other.

Turning the single fields into properties backed by the arrays would remove that duplication. I reject it because a public field and a property are not interchangeable for every use, such as passing by ref or reaching the member by reflection. That risk buys very little here.

In Init, the ProcessPert, Fly attack and upEffect lookups are the same five-line block repeated with a different digit. Once an array exists, repeating the block and then collecting the results would be clumsy. A small private generic helper takes a path containing {0}, a first number and a count, and returns the filled array. The single fields are then assigned from its slots. The type parameter is constrained to class so that the as cast is legal and the null comparison remains a plain reference check.

The upEffect paths need the number twice, once in Sprite_Fly_Attack and once in Group_upEffect. A helper that appended the number to a prefix could not express that, whereas a format string replaces both occurrences. With first 1 and count 3, the second iteration gives Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack2/Group_upEffect2, exactly the path used today.

The log text has to survive, since the message is the only sign that a widget is absent. Each message today is the last path segment followed by " is null!". The helper takes everything after the final slash and adds the same suffix. If ProcessPert4 is missing, the present code logs "LevelInfo_ProcessPert4 is null!" and leaves m_LevelInfo_ProcessPert4 null. The new code builds Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert4, logs the identical text, and leaves both the field and slot 4 null.

That example also settles how gaps are represented. The array always has its full length, and a failed lookup leaves null in its own slot. Slot 5 therefore still holds ProcessPert5 when 4 is missing. Dropping missing entries would produce a tidy array whose positions no longer mean anything, which would defeat the purpose. Callers need a null check per slot, just as they already do per field.

Recovery is the awkward family, because its sprites are looked up 3, then 2, then 1. Running them through the ascending helper would reverse the order of both the lookups and any messages. I could give the helper a direction, but one caller does not justify that. I leave those three lookups alone and build the array after the last one, listing the fields as 1, 2, 3. A caller then sees the same slot rule for both attack families: slot 0 is attack 1.

The score sprites are also left as individual lookups. Their suffixes are not numbers, and they are found from A to SSS while the useful order starts at C. After the SSS check, the array is built from the six fields in grade order. Slot 0 is then m_Sprite_scoreC, slot 2 is m_Sprite_scoreA and slot 5 is m_Sprite_scoreSSS. Today, a caller holding grade index 0 has nothing on the panel to index with and must supply that list itself.

Numbering needs care in the other direction too. ProcessPert starts at 0, so slot and number agree, while the attack sprites and upEffect groups start at 1, so the slot is the number minus one. I prefer that to an unused slot 0, which would look exactly like a missing widget to anyone looping. The field comments state the rule for each family, and they note that a Fly attack sprite and its upEffect group share a slot.

Several comments would become false and need to change with the code. The statement that every field holds an interface reference must allow for arrays, and the two remarks about having no collection must go. The claim that Init looks up every field in declaration order should speak of widgets and their own fields, since an array is not itself looked up. Like the other fields, the arrays have no initializer and are null until Init assigns them.

A test should run Init against a complete hierarchy and check that each slot is the same reference as its single field, with lengths of 7, 6, 3, 3 and 3. It should check the score order explicitly, as that is the easiest one to break. A second case should remove one ProcessPert and assert that only its slot and field are null, that the neighbours keep their positions, and that the message text is unchanged. A third should remove all the Recovery sprites and confirm that the messages still come out 3, 2, 1.

@@ -6,6 +6,9 @@
  * sends a message naming it to XDebug.Log, and the remaining lookups still run. The fields stay
  * null until Init runs, so other code must call Init before reading them and must still null-check
  * any field a lookup could not fill.
+ * Widgets that form a numbered or graded family are also stored in an array. A widget that could
+ * not be found leaves a null slot there, so the other slots keep their positions. Init fills the
+ * arrays once, so overwriting a single field later does not change the array, or the reverse.
  */
 using UnityEngine;
 using Game.UI;
@@ -19,7 +22,8 @@
 public class DlgFightBehaviour : Game.UI.UICommon.XUIPanel
 {
 	/// <summary>
-	/// Every field holds an interface reference and has no initializer, so it is null until Init
+	/// Every field holds an interface reference, or an array of them for a family of widgets, and
+	/// has no initializer, so it is null until Init
 	/// assigns it. This list and the break countdown are the only two lookups whose paths start at
 	/// Panel1. Every other path starts at an anchor or at a top-level group name.
 	/// </summary>
@@ -73,6 +77,11 @@
 	public Game.UI.UICommon.IXUIGroup m_Group_upEffect1;
 	public Game.UI.UICommon.IXUIGroup m_Group_upEffect2;
 	public Game.UI.UICommon.IXUIGroup m_Group_upEffect3;
+	/// <summary>
+	/// The three upEffect groups in ascending number, so slot 0 holds Group_upEffect1. The parent
+	/// sprite of each group is in the same slot of m_Sprites_Fly_Attack.
+	/// </summary>
+	public Game.UI.UICommon.IXUIGroup[] m_Groups_upEffect;
 	public Game.UI.UICommon.IXUIGroup m_Group_Recovery;
 	public Game.UI.UICommon.IXUIGroup m_Anchor_Center;
 	/// <summary>
@@ -83,9 +92,11 @@
 	public Game.UI.UICommon.IXUIGroup m_Group_PlayerSpeed;
 	public Game.UI.UICommon.IXUISprite m_Sprite_BossPrompt0;
 	/// <summary>
-	/// ProcessHead plus seven ProcessPert sprites numbered 0 to 6. They are separate fields rather
-	/// than an array, so any code that picks one by number has to map the number to the field by
-	/// hand.
+	/// All seven ProcessPert sprites. The slot equals the number in the widget name, 0 to 6.
+	/// </summary>
+	public Game.UI.UICommon.IXUISprite[] m_LevelInfo_ProcessPerts;
+	/// <summary>
+	/// ProcessHead, and the seven ProcessPert sprites again, each in a field of its own.
 	/// </summary>
 	public Game.UI.UICommon.IXUISprite m_LevelInfo_ProcessHead;
 	public Game.UI.UICommon.IXUISprite m_LevelInfo_ProcessPert0;
@@ -99,9 +110,13 @@
 	public Game.UI.UICommon.IXUISprite m_Sprite_PVPTimeStop;
 	public Game.UI.UICommon.IXUISprite m_Sprite_PKWarning;
 	/// <summary>
+	/// The score sprites from the lowest grade to the highest: C, B, A, S, SS, SSS. The single
+	/// fields below are declared in a different order, with A first.
+	/// </summary>
+	public Game.UI.UICommon.IXUISprite[] m_Sprites_Score;
+	/// <summary>
 	/// Six separate score sprites, A, B, C, S, SS and SSS, all looked up under
-	/// Anchor_BottomTop/Group_Score. The panel holds no collection of them, so selecting one by
-	/// grade is left to the caller.
+	/// Anchor_BottomTop/Group_Score.
 	/// </summary>
 	public Game.UI.UICommon.IXUISprite m_Sprite_scoreA;
 	public Game.UI.UICommon.IXUISprite m_Sprite_scoreB;
@@ -110,8 +125,13 @@
 	public Game.UI.UICommon.IXUISprite m_Sprite_scoreSS;
 	public Game.UI.UICommon.IXUISprite m_Sprite_scoreSSS;
 	/// <summary>
+	/// Both attack families in ascending number, so slot 0 holds number 1 and slot 2 number 3.
+	/// </summary>
+	public Game.UI.UICommon.IXUISprite[] m_Sprites_Fly_Attack;
+	public Game.UI.UICommon.IXUISprite[] m_Sprites_Recovery_Attack;
+	/// <summary>
 	/// The Fly attack sprites are declared 1, 2, 3 and the Recovery attack sprites 3, 2, 1. Init
-	/// looks up every field in exactly the order the fields are declared, so it finds the Recovery
+	/// looks up widgets in exactly the order their own fields are declared, so it finds the Recovery
 	/// sprites in that descending order too.
 	/// </summary>
 	public Game.UI.UICommon.IXUISprite m_Sprite_Fly_Attack1;
@@ -368,23 +388,10 @@
 		// These paths pass through Sprite_Fly_AttackN, whose own sprite lookups come later.
 		// Neither lookup reads the other's field, so the order between the group lookups and the
 		// sprite lookups does not affect the result.
-		m_Group_upEffect1 = FindUIObject("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack1/Group_upEffect1") as Game.UI.UICommon.IXUIGroup;
-		if ( m_Group_upEffect1 == null )
-		{
-			XDebug.Log("Group_upEffect1 is null!");
-		}
-		
-		m_Group_upEffect2 = FindUIObject("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack2/Group_upEffect2") as Game.UI.UICommon.IXUIGroup;
-		if ( m_Group_upEffect2 == null )
-		{
-			XDebug.Log("Group_upEffect2 is null!");
-		}
-		
-		m_Group_upEffect3 = FindUIObject("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack3/Group_upEffect3") as Game.UI.UICommon.IXUIGroup;
-		if ( m_Group_upEffect3 == null )
-		{
-			XDebug.Log("Group_upEffect3 is null!");
-		}
+		m_Groups_upEffect = FindNumbered<Game.UI.UICommon.IXUIGroup>("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack{0}/Group_upEffect{0}", 1, 3);
+		m_Group_upEffect1 = m_Groups_upEffect[0];
+		m_Group_upEffect2 = m_Groups_upEffect[1];
+		m_Group_upEffect3 = m_Groups_upEffect[2];
 		
 		m_Group_Recovery = FindUIObject("Anchor_BottomLeft/Group_Enemy/Group_Recovery") as Game.UI.UICommon.IXUIGroup;
 		if ( m_Group_Recovery == null )
@@ -426,49 +433,16 @@
 			XDebug.Log("LevelInfo_ProcessHead is null!");
 		}
 		
-		// The seven ProcessPert lookups differ only in the digit at the end of the path and the
-		// field name. Each path and field pair has to be kept matched by hand.
-		m_LevelInfo_ProcessPert0 = FindUIObject("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert0") as Game.UI.UICommon.IXUISprite;
-		if ( m_LevelInfo_ProcessPert0 == null )
-		{
-			XDebug.Log("LevelInfo_ProcessPert0 is null!");
-		}
-		
-		m_LevelInfo_ProcessPert1 = FindUIObject("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert1") as Game.UI.UICommon.IXUISprite;
-		if ( m_LevelInfo_ProcessPert1 == null )
-		{
-			XDebug.Log("LevelInfo_ProcessPert1 is null!");
-		}
-		
-		m_LevelInfo_ProcessPert2 = FindUIObject("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert2") as Game.UI.UICommon.IXUISprite;
-		if ( m_LevelInfo_ProcessPert2 == null )
-		{
-			XDebug.Log("LevelInfo_ProcessPert2 is null!");
-		}
-		
-		m_LevelInfo_ProcessPert3 = FindUIObject("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert3") as Game.UI.UICommon.IXUISprite;
-		if ( m_LevelInfo_ProcessPert3 == null )
-		{
-			XDebug.Log("LevelInfo_ProcessPert3 is null!");
-		}
-		
-		m_LevelInfo_ProcessPert4 = FindUIObject("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert4") as Game.UI.UICommon.IXUISprite;
-		if ( m_LevelInfo_ProcessPert4 == null )
-		{
-			XDebug.Log("LevelInfo_ProcessPert4 is null!");
-		}
-		
-		m_LevelInfo_ProcessPert5 = FindUIObject("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert5") as Game.UI.UICommon.IXUISprite;
-		if ( m_LevelInfo_ProcessPert5 == null )
-		{
-			XDebug.Log("LevelInfo_ProcessPert5 is null!");
-		}
-		
-		m_LevelInfo_ProcessPert6 = FindUIObject("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert6") as Game.UI.UICommon.IXUISprite;
-		if ( m_LevelInfo_ProcessPert6 == null )
-		{
-			XDebug.Log("LevelInfo_ProcessPert6 is null!");
-		}
+		// The seven ProcessPert paths differ only in the digit at the end, which starts at 0, so
+		// slot and number are the same here.
+		m_LevelInfo_ProcessPerts = FindNumbered<Game.UI.UICommon.IXUISprite>("Anchor_Top/Group_LevelInfo/LevelInfo_ProcessPert{0}", 0, 7);
+		m_LevelInfo_ProcessPert0 = m_LevelInfo_ProcessPerts[0];
+		m_LevelInfo_ProcessPert1 = m_LevelInfo_ProcessPerts[1];
+		m_LevelInfo_ProcessPert2 = m_LevelInfo_ProcessPerts[2];
+		m_LevelInfo_ProcessPert3 = m_LevelInfo_ProcessPerts[3];
+		m_LevelInfo_ProcessPert4 = m_LevelInfo_ProcessPerts[4];
+		m_LevelInfo_ProcessPert5 = m_LevelInfo_ProcessPerts[5];
+		m_LevelInfo_ProcessPert6 = m_LevelInfo_ProcessPerts[6];
 		
 		// This sprite is looked up as a child of Label_FastLevel, so it moves with that label in
 		// the hierarchy even though the two are stored in fields of different types.
@@ -528,23 +502,22 @@
 			XDebug.Log("Sprite_scoreSSS is null!");
 		}
 		
-		m_Sprite_Fly_Attack1 = FindUIObject("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack1") as Game.UI.UICommon.IXUISprite;
-		if ( m_Sprite_Fly_Attack1 == null )
-		{
-			XDebug.Log("Sprite_Fly_Attack1 is null!");
-		}
-		
-		m_Sprite_Fly_Attack2 = FindUIObject("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack2") as Game.UI.UICommon.IXUISprite;
-		if ( m_Sprite_Fly_Attack2 == null )
-		{
-			XDebug.Log("Sprite_Fly_Attack2 is null!");
-		}
-		
-		m_Sprite_Fly_Attack3 = FindUIObject("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack3") as Game.UI.UICommon.IXUISprite;
-		if ( m_Sprite_Fly_Attack3 == null )
-		{
-			XDebug.Log("Sprite_Fly_Attack3 is null!");
-		}
+		// Ordered by grade, not by the lookup order above. A grade that was not found keeps its
+		// slot as null.
+		m_Sprites_Score = new Game.UI.UICommon.IXUISprite[]
+		{
+			m_Sprite_scoreC,
+			m_Sprite_scoreB,
+			m_Sprite_scoreA,
+			m_Sprite_scoreS,
+			m_Sprite_scoreSS,
+			m_Sprite_scoreSSS
+		};
+		
+		m_Sprites_Fly_Attack = FindNumbered<Game.UI.UICommon.IXUISprite>("Anchor_BottomLeft/Group_Enemy/Group_Fly/Sprite_Fly_Attack{0}", 1, 3);
+		m_Sprite_Fly_Attack1 = m_Sprites_Fly_Attack[0];
+		m_Sprite_Fly_Attack2 = m_Sprites_Fly_Attack[1];
+		m_Sprite_Fly_Attack3 = m_Sprites_Fly_Attack[2];
 		
 		// Recovery sprites are found in descending order, 3 then 2 then 1, matching their
 		// declaration order.
@@ -566,6 +539,14 @@
 			XDebug.Log("Sprite_Recovery_Attack1 is null!");
 		}
 		
+		// The array ascends like m_Sprites_Fly_Attack, although the lookups above descend.
+		m_Sprites_Recovery_Attack = new Game.UI.UICommon.IXUISprite[]
+		{
+			m_Sprite_Recovery_Attack1,
+			m_Sprite_Recovery_Attack2,
+			m_Sprite_Recovery_Attack3
+		};
+		
 		m_Sprite_SpeedClose = FindUIObject("Anchor_Center/Panel_Speed/Sprite_SpeedClose") as Game.UI.UICommon.IXUISprite;
 		if ( m_Sprite_SpeedClose == null )
 		{
@@ -818,4 +799,25 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Looks up count widgets whose paths differ only by a number, in ascending order from first.
+	/// Every {0} in pathFormat stands for the number. The result always has count slots, and a
+	/// widget that is absent or has the wrong type is logged by name and leaves its slot null.
+	/// </summary>
+	private T[] FindNumbered<T>(string pathFormat, int first, int count) where T : class
+	{
+		T[] widgets = new T[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			string path = string.Format(pathFormat, first + i);
+			widgets[i] = FindUIObject(path) as T;
+			if ( widgets[i] == null )
+			{
+				// The widget name is the last segment of its path.
+				XDebug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+			}
+		}
+		return widgets;
+	}
 }
